The cash register panel repeats the same fallback display, a portal message with the revoke button hidden, separately for each case where it has no usable status. Keep that state in one place so the cases cannot drift apart. What the user sees must not change.

ShowStatus has three paths that end in the same screen: the one for not being connected, the last else branch, and the catch for any exception. Each makes the label visible, sets its text from StringResources.Lookup(1497171201) and hides buttonRevoke. The three assignments are identical and in the same order every time, so nothing is wrong on screen today. The weakness is that a later change to this state has to be made three times, and a missed copy in the catch would be easy to overlook because that path rarely runs.

I want one private method that holds those three assignments, called from all three paths. The alternative is to fold the not-connected case into the last else by adding the connection flag to the other conditions. That removes only one copy, since the catch still needs its own, and it makes the conditions harder to read. The branch that uses message 1497171102 stays as it is: it looks similar, but its button follows GetActive(), and bending a shared method around that with parameters would blur the difference.

Order matters slightly. The shared method keeps label visibility, then text, then button, so if the lookup itself throws inside the try, the catch still repeats the same steps, and a second failure still leaves the method as an exception. No signature changes, so the confirm page, which creates the panel and sets it active, is unaffected.

With connected false, the present lines give a visible label with the text for 1497171201 and a hidden button; the new call gives exactly that. If something throws while connected, the catch produces the same three values before and after. A test should pin all three paths to that text and a hidden button, on a panel that is active, and should host the panel in a shown form, because Visible reads false while a parent is hidden.

@@ -172,9 +172,7 @@
         {
             if (!connected)
             {
-                labelPortalMessage.Visible = true;
-                labelPortalMessage.Text = StringResources.Lookup(1497171201);
-                buttonRevoke.Visible = false;
+                ShowPortalFallback();
             }
             else
             {
@@ -198,18 +196,24 @@
                 }
                 else
                 {
-                    labelPortalMessage.Visible = true;
-                    labelPortalMessage.Text = StringResources.Lookup(1497171201);
-                    buttonRevoke.Visible = false;
+                    ShowPortalFallback();
                 }
             }
         }
         catch (Exception)
         {
-            labelPortalMessage.Visible = true;
-            labelPortalMessage.Text = StringResources.Lookup(1497171201);
-            buttonRevoke.Visible = false;
-        }
+            ShowPortalFallback();
+        }
+    }
+
+    /// <summary>
+    /// The state ShowStatus falls back to without a usable status: message shown, revoke hidden.
+    /// </summary>
+    private void ShowPortalFallback()
+    {
+        labelPortalMessage.Visible = true;
+        labelPortalMessage.Text = StringResources.Lookup(1497171201);
+        buttonRevoke.Visible = false;
     }
 
     /// <summary>
